The rule tests mostly check comfortable cases. They never check a buy at the edge of the balance: one unit short of a price, or exactly equal to it, whether at x1 or at the largest multiplier. The Tools checks also miss the boundaries that matter:
- Dec borrowing across every digit, or facing a longer number.
- Mult rounding exactly one half.
- Abbr just below the next thousand.

The Russian test's name promises that decimal commas are read, but it never reads one. I want these edges covered, because off-by-one slips in money code hide exactly there.

The suite already walks through each rule of the game, but every money check sits comfortably inside its range. MaxBuysTheMostLevelsThatTheBalancePaysAndNoMore starts from a balance of "100000". That balance buys several levels and leaves some remainder. The only "no more" check is that Tools.Dec of the remainder against the next price returns "false". Nothing checks what happens when the balance is exactly a price, or one unit below it. Those are the two points where a comparison written as `>` instead of `>=`, or the reverse, would show.

For buys I want three small cases on player 2, all after Game.OpenMain, because Values.prices probably has to be filled before it can be read.

The first case sets the balance to Tools.Dec(Values.prices[2, 1], "1"). Inc already appears with a plain "1" in the arithmetic test, so this call is in the file's style. Then it tries "buy 2" at x1 and again after the same three "multi" commands MaxBuys uses. The player must stay at level 0 and the balance must stay as it was. I read the balance into `before` after Engine.Run(1f) rather than assuming it. That way the check does not rest on whether an empty team earns anything in that second, though it probably earns nothing.

The second case sets the balance to exactly Values.prices[2, 1]. The buy must reach level 1 and leave "0". That is the same "0" form that Tools.Dec("5", "5") already gives.

The third and fourth cases go through the largest multiplier. The existing test shows that the price of reaching level n is Values.prices[2, n]: it sums prices[2, n] for n from 2 up to the player's level and compares the result with what the max buy took. So a balance of prices[2, 1] + prices[2, 2] + prices[2, 3] goes as follows. The x1 buy takes the first price and leaves the other two. The max buy must then take exactly levels 2 and 3, ending at level 3 with "0". With one unit less, the max buy can still pay level 2, because prices[2, 3] is at least 1. The remainder after that is then prices[2, 3] − 1, which cannot pay level 3. So the player must end at level 2 with the balance equal to Tools.Dec(prices[2, 3], "1"). This pins "the most levels and no more" at its exact edge rather than somewhere in the middle.

I considered folding these into MaxBuysTheMostLevelsThatTheBalancePaysAndNoMore. I keep them as separate facts instead. Each needs its own fresh game, and a failure then names the exact edge that broke. I also considered a shared helper that opens the game and buys. But the balance depends on prices that only exist after the game opens, so a helper would need a callback. Four short bodies read more plainly than that.

The Tools arithmetic test shows a carry across twenty digits for Inc, but only single-digit cases for Dec. I add the mirror of the carry: Tools.Dec("100000000000000000000", "1") must give twenty nines. That borrow runs through every digit, and the result is one digit shorter than the input. The case therefore also pins that the leading zero is dropped, as does Dec("1000", "999") giving "1". I expect Dec to strip leading zeros, because Abbr chooses its suffix by counting digits, and a stray "0999" would push an amount into the wrong thousand. Still, that is an inference, and the test is exactly what settles it.

I also add a subtrahend that is longer than the minuend, Dec("99", "100"). The existing "false" case uses equal lengths, "5" and "6", so a comparison that only looked at digits would still pass it. Two Inc checks of unequal lengths go with it: "1" + "999" and "999" + "1" must both give "1000".

The Mult test is where the boundary matters most. Its comment explains the rounding: 1666 / 1000 leaves 666, and 2 × 666 ≥ 1000 rounds up. But 1332 is far above 1000, so that case cannot tell `≥` from `>`. I add the exact half. For Mult("1", "1.5", true), 15 / 10 leaves 5, and 2 × 5 = 10 equals the divisor, so under the rule the comment states the answer is "2". Without the rounding flag, Mult("1", "1.5") must cut to "1".

I add the comma form of the same half as well, and two cases where rounding must not change anything. The first is Mult("3", "1.67", true): 501 / 100 leaves 1, and 2 × 1 < 100, so it stays "5". The second is the whole factor Mult("100", "5", true), which stays "500".

The Abbr test explains its scheme in comments. Eight digits give k = 2 with a divisor of 10^4, four digits give K, and sixteen digits give the first two-letter suffix at k = 5. Those figures fit k = (digits − 1) / 3 and a divisor of 10^(3k − 2), which leaves hundredths. The existing 12345678 → "12.34M" also shows the hundredths are cut, not rounded, since 1234.5678 would round to 12.35M.

No case sits right at the seam between two suffixes, so I add four. "1000" is the first K: 1000 / 10 = 100 hundredths, shown as "1.00K". "999999" is the largest K: six digits still give k = 1, and 999999 / 10 cuts to 99999 hundredths, shown as "999.99K". If the hundredths were rounded, this would become 100000 hundredths and show as "1000.00K". "1000000" is the first M, with 100 hundredths. Fifteen nines are the last amount before "aa": k = 14 / 3 = 4, so they must show as "999.99T".

The Russian test is named ARussianSystemGetsRussianTextAndItsDecimalCommasAreRead, yet its body never passes a comma to anything that parses one. Inside its try block, while ru-RU is the current culture, I add three checks. Tools.Mult("3", "1,67") and Tools.Mult("3", "1.67") must both give "5", and Mult("1", "1,5", true) must give "2". The other Mult test runs under whatever culture the runner has and already accepts both separators. So Mult probably splits the fraction by hand rather than through the culture. This check makes sure that stays true under the culture where it matters. The finally block still restores both cultures afterwards.

Finally, the file's opening comment lists what the suite checks, and it would go stale. I extend it to say that buys are checked one short of a price and exactly at it, and that Tools is checked at a borrow, a half and a thousand.

None of this touches an existing assertion, the Buy helper, or any test's setup. Every call is one the file already makes in the same form: Game.OpenMain, Engine.Run(1f), Program.Command with "buy" and "multi", Game.Player, Values.prices, Values.balance, Tools.Inc, Dec, Mult with and without the flag, and Abbr.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's rules one by one: how many levels the largest multiplier buys, income and
  * speed milestones for one player and for all, pay for time away by fast players, the shop's
- * effects, Russian text under a Russian system, and the money arithmetic of Tools. Saved games are
- * made by writing preferences before Game.Saved opens Main.
+ * effects, Russian text under a Russian system, and the money arithmetic of Tools. Buys are also
+ * checked at the edge of the balance, one short of a price and exactly equal to it, and Tools at
+ * the edges of a borrow, a half to round and a thousand to abbreviate. Saved games are made by
+ * writing preferences before Game.Saved opens Main.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,61 @@
 		// The remaining balance cannot pay the next level, so Dec returns "false" because the
 		// price is larger.
 		Assert.Equal("false", Tools.Dec(Values.balance, Values.prices[2, player.level + 1]));
+	}
+
+	[Fact]
+	public void ABalanceOneShortOfThePriceBuysNothing() {
+		Game.OpenMain();
+		// One less than the price of level 1 cannot hire player 2, at x1 or at the largest
+		// multiplier, and the balance is left as it was.
+		Values.balance = Tools.Dec(Values.prices[2, 1], "1");
+		Engine.Run(1f);
+		string before = Values.balance;
+		Program.Command("buy 2");
+		Assert.Equal(0, Game.Player(2).level);
+		Assert.Equal(before, Values.balance);
+		for (int i = 0; i < 3; i++) Program.Command("multi");
+		Program.Command("buy 2");
+		Assert.Equal(0, Game.Player(2).level);
+		Assert.Equal(before, Values.balance);
+	}
+
+	[Fact]
+	public void ABalanceEqualToThePriceBuysTheLevelAndLeavesZero() {
+		Game.OpenMain();
+		Values.balance = Values.prices[2, 1];
+		Engine.Run(1f);
+		Program.Command("buy 2");
+		Assert.Equal(1, Game.Player(2).level);
+		Assert.Equal("0", Values.balance);
+	}
+
+	[Fact]
+	public void MaxBuysEveryLevelAnExactBalancePays() {
+		Game.OpenMain();
+		// Level 1 is bought at x1, which leaves exactly the prices of levels 2 and 3 for Max.
+		Values.balance = Tools.Inc(Tools.Inc(Values.prices[2, 1], Values.prices[2, 2]), Values.prices[2, 3]);
+		Engine.Run(1f);
+		Program.Command("buy 2");
+		for (int i = 0; i < 3; i++) Program.Command("multi");
+		Program.Command("buy 2");
+		Assert.Equal(3, Game.Player(2).level);
+		Assert.Equal("0", Values.balance);
+	}
+
+	[Fact]
+	public void MaxStopsOneLevelShortWhenOneUnitIsMissing() {
+		Game.OpenMain();
+		// One unit less still pays level 2, but the price of level 3 minus 1 is left, which
+		// cannot pay level 3.
+		string all = Tools.Inc(Tools.Inc(Values.prices[2, 1], Values.prices[2, 2]), Values.prices[2, 3]);
+		Values.balance = Tools.Dec(all, "1");
+		Engine.Run(1f);
+		Program.Command("buy 2");
+		for (int i = 0; i < 3; i++) Program.Command("multi");
+		Program.Command("buy 2");
+		Assert.Equal(2, Game.Player(2).level);
+		Assert.Equal(Tools.Dec(Values.prices[2, 3], "1"), Values.balance);
 	}
 
 	[Fact]
@@ -132,6 +189,11 @@
 			Engine.Run(1f);
 			Program.Command("buy 2");
 			Assert.Equal("72.00K", Game.Text("UI/Rewind1h"));
+			// Under this culture a comma is the decimal separator, and both it and a point are
+			// read the same way, with or without rounding.
+			Assert.Equal("5", Tools.Mult("3", "1,67"));
+			Assert.Equal("5", Tools.Mult("3", "1.67"));
+			Assert.Equal("2", Tools.Mult("1", "1,5", true));
 		} finally {
 			CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture;
 		}
@@ -143,6 +205,15 @@
 		Assert.Equal("100000000000000000000", Tools.Inc("99999999999999999999", "1"));
 		Assert.Equal("0", Tools.Dec("5", "5"));
 		Assert.Equal("false", Tools.Dec("5", "6"));
+		// Subtracting 1 from 10^20 borrows across every digit, and the leading zero is dropped,
+		// so twenty nines remain.
+		Assert.Equal("99999999999999999999", Tools.Dec("100000000000000000000", "1"));
+		Assert.Equal("1", Tools.Dec("1000", "999"));
+		// A longer subtrahend is larger whatever its digits, so Dec returns "false".
+		Assert.Equal("false", Tools.Dec("99", "100"));
+		// Adding numbers of different lengths carries the same way whichever comes first.
+		Assert.Equal("1000", Tools.Inc("1", "999"));
+		Assert.Equal("1000", Tools.Inc("999", "1"));
 	}
 
 	[Fact]
@@ -154,6 +225,14 @@
 		Assert.Equal("1", Tools.Mult("1", "1.666"));
 		// 1666 / 1000 is 1 with 666 left, and since 2 × 666 ≥ 1000 it rounds up to 2.
 		Assert.Equal("2", Tools.Mult("1", "1.666", true));
+		// 15 / 10 is 1 with 5 left, and 2 × 5 = 10 is not below 10, so exactly one half rounds up.
+		Assert.Equal("1", Tools.Mult("1", "1.5"));
+		Assert.Equal("2", Tools.Mult("1", "1.5", true));
+		Assert.Equal("2", Tools.Mult("1", "1,5", true));
+		// 501 / 100 leaves 1, and 2 × 1 < 100, so rounding keeps 5.
+		Assert.Equal("5", Tools.Mult("3", "1.67", true));
+		// A whole factor leaves nothing over, so rounding changes nothing.
+		Assert.Equal("500", Tools.Mult("100", "5", true));
 	}
 
 	[Fact]
@@ -167,5 +246,12 @@
 		// Sixteen digits give k = 5, the first two-letter suffix, aa, and k = 6 gives ab.
 		Assert.Equal("1.00aa", Tools.Abbr("1" + new string('0', 15)));
 		Assert.Equal("1.00ab", Tools.Abbr("1" + new string('0', 18)));
+		// Four digits are the first K, and six nines are the largest, cut and not rounded to
+		// 99999 hundredths. Seven digits give k = 2 and 100 hundredths.
+		Assert.Equal("1.00K", Tools.Abbr("1000"));
+		Assert.Equal("999.99K", Tools.Abbr("999999"));
+		Assert.Equal("1.00M", Tools.Abbr("1000000"));
+		// Fifteen nines still give k = 4, the last one-letter suffix, just below aa.
+		Assert.Equal("999.99T", Tools.Abbr(new string('9', 15)));
 	}
 }
